The shop part of the menu scene is built from a list of item kinds and a separate list of per-kind counts, with a loop bound of three typed in by hand. If the lists get out of step, the build either fails with a bare index error or silently leaves kinds out. The menu build should instead stop with a message naming the shop lists and what is wrong with them.

In the shop section of Main, `kinds` lists gun, glasses and bullet, and `counts` gives 5, 6 and 5. The `types` and `shuxing` arrays are sized to 3, and the loop runs `k` from 0 to 2. Nothing ties these four places together. If `counts` is shorter than `kinds`, `counts[k]` throws an IndexOutOfRangeException in the middle of building the scene, with no hint of which table is at fault. If a fourth kind is added to both lists, the fixed bound of 3 drops it without any sign. If a count is 0, the kind's node is built with no items, which the shop scrollers probably do not expect.

I want the tables checked once, before any shop item node exists, by a small helper that sits next to the other builders. I could guard `counts[k]` inside the loop, but that would only catch one of the three mistakes and would leave the bound hard-coded. So the arrays and the loop take their size from `kinds.Length`, and the helper throws InvalidOperationException, which the file already reaches through `using System`. The messages name the table ("shop item") and list the kinds, so a failing build points straight at the edit that caused it. The helper takes a label so its messages stay specific.

With the present lists nothing changes: three kinds and three counts, all positive, so the same gun1..gun5, glasses1..glasses6 and bullet1..bullet5 nodes are built into arrays of length 3. Suppose "scope" is added to `kinds` but `counts` stays { 5, 6, 5 }. Today the loop stops at 3 and scope never appears. Afterwards the build fails with "shop item kinds and counts differ: 4 kinds (gun, glasses, bullet, scope) but 3 counts". Suppose `counts` reads { 5, 0, 5 } instead. The build stops with "shop item kind "glasses" has count 0; every kind needs at least one item".

A test should build Main with the current tables and check that the shop still ends up with three type nodes holding 5, 6 and 5 children. It should also call the check with unequal lengths and with a zero count, and check both messages. No caller signature changes.

@@ -168,9 +168,11 @@
 		// Item counts per kind are 5 guns, 6 glasses and 5 bullets, named gun1..gun5 and so on
 		// under one node per kind.
 		int[] counts = { 5, 6, 5 };
-		Transform[] types = new Transform[3];
-		GameObject[] shuxing = new GameObject[3];
-		for (int k = 0; k < 3; k++) {
+		// A mismatched table stops the build here, before any shop node exists.
+		CheckCounts("shop item", kinds, counts);
+		Transform[] types = new Transform[kinds.Length];
+		GameObject[] shuxing = new GameObject[kinds.Length];
+		for (int k = 0; k < kinds.Length; k++) {
 			types[k] = Build.Node(shopItems, kinds[k] + "s").transform;
 			for (int i = 1; i <= counts[k]; i++) {
 				Build.Node(types[k].gameObject, kinds[k] + i);
@@ -296,4 +298,22 @@
 		// Both services are root objects with no parent, each named after its script.
 		Build.Node(null, "AudioManager", typeof(AudioManager));
 	}
+
+	/// <summary>
+	/// Fails with the table named when a per-kind count list does not line up with its kinds, or
+	/// gives a kind no items, instead of an index error or a silently dropped kind mid-build.
+	/// </summary>
+	static void CheckCounts(string what, string[] kinds, int[] counts)
+	{
+		if (kinds.Length != counts.Length) {
+			throw new InvalidOperationException(string.Format("{0} kinds and counts differ: {1} kinds ({2}) but {3} counts",
+				what, kinds.Length, string.Join(", ", kinds), counts.Length));
+		}
+		for (int k = 0; k < kinds.Length; k++) {
+			if (counts[k] < 1) {
+				throw new InvalidOperationException(string.Format("{0} kind \"{1}\" has count {2}; every kind needs at least one item",
+					what, kinds[k], counts[k]));
+			}
+		}
+	}
 }
